The cash shop search only finds an item when the typed text appears in its name as one unbroken phrase, so swapped words, skipped words or stray spaces hide it. A search should find names containing every typed word, in any order, ignoring extra spaces.

I start from how the search decides what to keep. UpdateItemsForSearch builds a Vendor from the current tab's list, lowers the whole content of the search field into keyInput, and removes each item whose lowered name does not contain that string. The typed text is therefore treated as a single phrase, spaces included. For an item named "Red Wool Hat", typing "wool hat" works, but "hat red" and "red hat" both remove it, because neither string occurs in "red wool hat". A trailing space does the same: "hat " is not a substring of that name. A player who remembers two words of a name can easily end up with an empty result.

I want to split the field's text on spaces, drop the empty pieces, and keep an item when its name contains every remaining word. With the new check, "hat red" becomes the words "hat" and "red", both of which are found in "red wool hat", so the item stays. "hat " becomes just "hat" and also matches, while "red boots" still removes the item because "boots" is missing. Requiring every word rather than any word matters: with any word, each extra word would widen the result instead of narrowing it. I keep substring matching per word, so a partly typed "woo" continues to work.

Anything containing a non-space character that matches today still matches, since a name holding the whole phrase also holds each of its words. The one input that can behave differently in another way is a field with only spaces: today it keeps only names containing that run of spaces, and afterwards it yields no words and keeps every item. That fits the existing idea that an empty key matches everything, and the comment in the loop has to say so in terms of words.

The loop keeps walking the tab list and removing from the vendor, so the tab's own list is still not what gets trimmed. The word test goes into a small private method that lowers the name once and stops at the first missing word. A test should pin down swapped words, a skipped middle word, leading, trailing and doubled spaces, mixed case, a missing word that rejects the item, and the spaces-only case.

@@ -510,13 +510,13 @@
     {
         Vendor vendor = new Vendor(_cashShopTitle, _cashShopFilterItemList[(CashShopFilterType)_currentFilter]);
 
-        string keyInput = _searchText.GetText().ToLower();
+        string[] keyWords = _searchText.GetText().ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
         foreach (ItemDescription item in _cashShopFilterItemList[(CashShopFilterType)_currentFilter])
         {
-            // This is a case-insensitive substring match, and an empty key matches every item.
-            // Items are removed from the vendor copy, not from the tab list.
-            if (!item.ItemName.ToLower().Contains(keyInput.ToLower()))
+            // This is a case-insensitive match on each typed word, and a key without any word
+            // matches every item. Items are removed from the vendor copy, not from the tab list.
+            if (!ContainsAllKeyWords(item.ItemName, keyWords))
             {
                 vendor.RemoveItemFromLists(item.ItemId);
             }
@@ -538,6 +538,24 @@
         }
 	}
 
+    /// <summary>
+    /// Returns true when the name contains every key word, in any order. The key words must
+    /// already be in lower case.
+    /// </summary>
+    private bool ContainsAllKeyWords(string itemName, string[] keyWords)
+    {
+        string lowerName = itemName.ToLower();
+        foreach (string keyWord in keyWords)
+        {
+            if (!lowerName.Contains(keyWord))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void UpdateItems()
     {
         if (_searching)
